In the IsInRange condition dialog, the camera can supply the centre position but is no help with the range. The range has to be guessed and typed in centimetres, and nothing tells the user whether the current camera spot would fall inside it. Let the user take the range from the camera, so that it just reaches from the entered position to where the camera stands. Also let them check how far the camera is from that position and whether it is inside or outside the entered range. The window may grow slightly; the condition must still change only on OK.

The dialog edits a centre point and a radius, yet the camera only helps with the first of them. OnGetCamPos reads CameraPosition from the current render window and copies x, y and z into the three position boxes. The range stays whatever was typed. For someone placing a trigger in a level, the radius is the harder number to judge, because it is a distance in space and the dialog offers no way to measure one.

What the user needs is two small things built on the same measurement. One fills the range box so that the range reaches the camera. The other leaves the boxes alone and reports the distance, together with how far inside or outside the entered range the camera lies. The first sets a value, the second checks a value that already exists, and an existing condition is just as likely to need checking as a new one.

The distance is measured from the position in the text boxes, not from the condition in memory. The boxes hold what OK would store, so a user who has just pressed Get CamPos or typed a coordinate gets an answer about that new centre. It also keeps the existing promise in OnGetCamPos that only text boxes change there and the condition waits for OK. Neither new action touches m_pCond.

Reading the boxes means parsing them, and OnOK already has a loop that does so and names the first entry that is not a number. I don't want a second copy of that loop with its own wording, so I move it into TryReadFields, which takes the boxes in order and hands back the values. OnOK passes X, Y, Z and range in the same order as before and returns when the helper says no. The message text is the same, and parsing still finishes before the writing loop starts, so a bad entry still leaves the whole condition unchanged.

The range action passes only the three position boxes. It is about to replace the range, so a blank or broken range box should not stop it; that is precisely when someone would reach for the button. The check passes all four, because without a range there is nothing to compare the distance with.

The camera expression is long and contains a cast and a pointer dereference, so I put it in GetCamPos and let OnGetCamPos use it too. GetCamDistance then subtracts the entered coordinates and takes the square root. It works in double, since level coordinates can be large and squaring differences in single precision throws digits away for no benefit.

Rounding deserves some thought. Whether the condition treats a distance exactly equal to the range as in range is decided elsewhere, and I don't want to build a guess about it into this form. Taking the next whole number strictly above the distance, Math.Floor plus one, sidesteps the question for ordinary distances: the camera spot is inside whichever way the edge is handled, at the cost of at most one centimetre. Math.Ceiling would leave a distance that is already whole sitting exactly on the edge.

Take a position of 100, 200, 300 with the camera at 400, 600, 300. The differences are 300, 400 and 0, so the distance is 500. Today the only camera action would overwrite the position with 400, 600, 300, and a range of 100 would stay at 100 with no hint that it falls short. With the new code the check reports that the camera is 500 cm from the position, 400 cm outside the range. Filling the range puts 501 in the box, and a further check reports 1 cm inside.

Now put abc in the X box. Pressing OK today shows a message that "abc" is not a number and returns before anything is written. Under the new code OK does the same through the helper, and both new buttons show that same message and stop before they read the camera. The range box keeps its text in that case.

The check result is a statement about particular numbers, so it must not outlive them. If the user reads 400 cm outside and then types a larger range, the old sentence would be wrong. I hook TextChanged on all four boxes in the constructor and clear the result there. Filling the boxes from code raises the same event, so Get CamPos and the range action clear it too whenever they alter a value. Recomputing on every keystroke is the alternative, but half-typed numbers such as a lone minus sign would then need quiet handling separate from the message box.

I also considered showing the distance as soon as the dialog opens. That would make opening depend on there being a current render window, where today the camera is read only when the user asks for it. Keeping the new reads behind buttons preserves that, and a condition can still be edited by hand in whatever state the editor is in. If there is no render window, the new buttons will probably fail the same way Get CamPos does already.

One assumption has to be checked: that positions and the range share a unit. The range label says cm, and the check prints cm for a distance computed from camera coordinates. Since the condition keeps a position and a range side by side and the camera position is stored directly as its centre, they are probably the same unit, but a quick look at how the condition is evaluated should confirm it.

In the layout, the range button goes directly under the range box and the check button directly under Get CamPos, both in free space. The result needs a full line of its own, so the client height goes from 86 to 112 and the label runs along the bottom. The width and the existing controls stay where they are. The main form creates the dialog with the parameterless constructor, and that keeps working, because the constructor only gains event hooks.

A test should pin the numbers above: 500 giving 501, the 400 cm outside sentence, and the separate wording when the range equals the distance exactly. It should also confirm that an invalid range does not block filling the range but does block the check, that changing any of the four boxes clears the result, and that the condition's floats are untouched until OK. The OK path with one bad field is worth repeating, since its parsing now lives in a shared helper.

@@ -1,7 +1,10 @@
 /*
  * A dialog that edits an IsInRange condition through the raw pointer m_pCond, which holds four
  * floats at byte offsets 8, 12, 16 and 20: X, Y, Z, then range. On Load those floats fill the text
- * boxes. Get CamPos fills only the position boxes from the camera. OK writes all four back, and
+ * boxes. Get CamPos fills only the position boxes from the camera. Range to CamPos fills only the
+ * range box, with a range that just takes in the camera. Test CamPos changes no box; it reports how
+ * far the camera is from the entered position and how that compares with the entered range.
+ * OK writes all four back, and
  * only if every box parses. Cancel leaves memory untouched.
  */
 using System;
@@ -26,6 +29,12 @@
 		unsafe public aCLECondition_IsInRange* m_pCond;
 		private System.Windows.Forms.TextBox m_range;
 		private System.Windows.Forms.Button m_btGetCamPos;
+		private System.Windows.Forms.Button m_btRangeToCamPos;
+		private System.Windows.Forms.Button m_btTestCamPos;
+		/// <summary>
+		/// Result of the last camera test; empty when there is none for the current values.
+		/// </summary>
+		private System.Windows.Forms.Label m_camInfo;
 		private System.ComponentModel.Container components;
 
 		unsafe public aCFormDialogLEC_IsInRange()
@@ -33,6 +42,12 @@
 			// Callers must set m_pCond after construction and before showing the dialog.
 			m_pCond	= null;
 			InitializeComponent();
+			// A camera test only holds for the values it was made with, so any change to a box
+			// wipes its result.
+			foreach (TextBox pField in new TextBox[] { m_posX, m_posY, m_posZ, m_range })
+			{
+				pField.TextChanged	+= new System.EventHandler(this.OnFieldChanged);
+			}
 		}
 
 		protected override void Dispose( bool disposing )
@@ -63,6 +78,9 @@
 			this.m_btOK = new System.Windows.Forms.Button();
 			this.m_btCancel = new System.Windows.Forms.Button();
 			this.m_btGetCamPos = new System.Windows.Forms.Button();
+			this.m_btRangeToCamPos = new System.Windows.Forms.Button();
+			this.m_btTestCamPos = new System.Windows.Forms.Button();
+			this.m_camInfo = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// m_range
@@ -146,10 +164,38 @@
 			this.m_btGetCamPos.Text = "Get CamPos";
 			this.m_btGetCamPos.Click += new System.EventHandler(this.OnGetCamPos);
 			// 
+			// m_btRangeToCamPos
+			// 
+			this.m_btRangeToCamPos.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
+			this.m_btRangeToCamPos.Location = new System.Drawing.Point(8, 60);
+			this.m_btRangeToCamPos.Name = "m_btRangeToCamPos";
+			this.m_btRangeToCamPos.Size = new System.Drawing.Size(120, 23);
+			this.m_btRangeToCamPos.TabIndex = 2;
+			this.m_btRangeToCamPos.Text = "Range to CamPos";
+			this.m_btRangeToCamPos.Click += new System.EventHandler(this.OnRangeToCamPos);
+			// 
+			// m_btTestCamPos
+			// 
+			this.m_btTestCamPos.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
+			this.m_btTestCamPos.Location = new System.Drawing.Point(264, 60);
+			this.m_btTestCamPos.Name = "m_btTestCamPos";
+			this.m_btTestCamPos.Size = new System.Drawing.Size(80, 23);
+			this.m_btTestCamPos.TabIndex = 2;
+			this.m_btTestCamPos.Text = "Test CamPos";
+			this.m_btTestCamPos.Click += new System.EventHandler(this.OnTestCamPos);
+			// 
+			// m_camInfo
+			// 
+			this.m_camInfo.Location = new System.Drawing.Point(8, 90);
+			this.m_camInfo.Name = "m_camInfo";
+			this.m_camInfo.Size = new System.Drawing.Size(472, 16);
+			this.m_camInfo.TabIndex = 1;
+			this.m_camInfo.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			// 
 			// aCFormDialogLEC_IsInRange
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
-			this.ClientSize = new System.Drawing.Size(488, 86);
+			this.ClientSize = new System.Drawing.Size(488, 112);
 			this.Controls.Add(this.m_btOK);
 			this.Controls.Add(this.label1);
 			this.Controls.Add(this.m_range);
@@ -159,6 +205,9 @@
 			this.Controls.Add(this.m_posZ);
 			this.Controls.Add(this.m_btCancel);
 			this.Controls.Add(this.m_btGetCamPos);
+			this.Controls.Add(this.m_btRangeToCamPos);
+			this.Controls.Add(this.m_btTestCamPos);
+			this.Controls.Add(this.m_camInfo);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.SizableToolWindow;
 			this.Location = new System.Drawing.Point(248, 104);
 			this.Name = "aCFormDialogLEC_IsInRange";
@@ -190,38 +239,109 @@
 		{
 			// This order must match the offsets read in OnLoad, because index i is written to
 			// offset 8+i*4.
-			TextBox[] arrFields	= { m_posX, m_posY, m_posZ, m_range };
-			float[] arrValues	= new float[4];
+			float[] arrValues;
+			// Every field is parsed before anything is written, so one bad entry leaves the
+			// whole condition unchanged.
+			if (!TryReadFields(out arrValues, m_posX, m_posY, m_posZ, m_range))
+			{
+				return;
+			}
+			// For example, i=0 writes offset 8 (X), and i=3 writes 8+12=20, the range.
 			for (int i = 0; i < 4; i++)
 			{
-				// Every field is parsed before anything is written, so one bad entry leaves the
-				// whole condition unchanged.
+				*(float*)((byte*)m_pCond+8+i*4)	= arrValues[i];
+			}
+			// On a modal form, setting DialogResult closes it.
+			this.DialogResult	= DialogResult.OK;
+		}
+
+		/// <summary>
+		/// The position becomes the camera position of the current render window.
+		/// </summary>
+		unsafe private void OnGetCamPos(object sender, System.EventArgs e)
+		{
+			// Only the text boxes change here; the condition itself is updated only when OK is
+			// pressed.
+			bCVector vecCamPos	= GetCamPos();
+			m_posX.Text	= vecCamPos.x.ToString();
+			m_posY.Text	= vecCamPos.y.ToString();
+			m_posZ.Text	= vecCamPos.z.ToString();
+		}
+
+		/// <summary>
+		/// The range becomes just large enough to take in the camera, measured from the entered
+		/// position.
+		/// </summary>
+		private void OnRangeToCamPos(object sender, System.EventArgs e)
+		{
+			// The range box is about to be replaced, so its present text does not matter.
+			float[] arrPos;
+			if (!TryReadFields(out arrPos, m_posX, m_posY, m_posZ))
+			{
+				return;
+			}
+			// The next whole number above the distance keeps the camera off the very edge.
+			m_range.Text	= (Math.Floor(GetCamDistance(arrPos)) + 1).ToString();
+		}
+
+		/// <summary>
+		/// Reports how far the camera is from the entered position and from the edge of the range.
+		/// </summary>
+		private void OnTestCamPos(object sender, System.EventArgs e)
+		{
+			float[] arrValues;
+			if (!TryReadFields(out arrValues, m_posX, m_posY, m_posZ, m_range))
+			{
+				return;
+			}
+			double dDistance	= GetCamDistance(arrValues);
+			double dMargin	= arrValues[3] - dDistance;
+			string strResult	= "exactly on the edge of the range.";
+			if (dMargin != 0)
+			{
+				strResult	= Math.Abs(dMargin).ToString("0.##") + " cm " + (dMargin > 0 ? "inside" : "outside") + " the range.";
+			}
+			m_camInfo.Text	= "Camera is " + dDistance.ToString("0.##") + " cm from the position, " + strResult;
+		}
+
+		private void OnFieldChanged(object sender, System.EventArgs e)
+		{
+			m_camInfo.Text	= "";
+		}
+
+		/// <summary>
+		/// Parses the boxes in the given order. The first one that is not a number is named in a
+		/// message, and the result is false.
+		/// </summary>
+		private bool TryReadFields(out float[] arrValues, params TextBox[] arrFields)
+		{
+			arrValues	= new float[arrFields.Length];
+			for (int i = 0; i < arrFields.Length; i++)
+			{
 				if (!float.TryParse(arrFields[i].Text, out arrValues[i]))
 				{
 					MessageBox.Show(this, "\"" + arrFields[i].Text + "\" is not a number.", this.Text);
-					return;
+					return false;
 				}
 			}
-			// For example, i=0 writes offset 8 (X), and i=3 writes 8+12=20, the range.
-			for (int i = 0; i < 4; i++)
-			{
-				*(float*)((byte*)m_pCond+8+i*4)	= arrValues[i];
-			}
-			// On a modal form, setting DialogResult closes it.
-			this.DialogResult	= DialogResult.OK;
-		}
-
-		/// <summary>
-		/// The position becomes the camera position of the current render window.
-		/// </summary>
-		unsafe private void OnGetCamPos(object sender, System.EventArgs e)
-		{
-			// Only the text boxes change here; the condition itself is updated only when OK is
-			// pressed.
-			bCVector vecCamPos	= ((aCFormMainApp)Module1.GetEditorMainApp()->GetMainApp()).FormViewAdmin.CurrentRenderWindow.CameraPosition;
-			m_posX.Text	= vecCamPos.x.ToString();
-			m_posY.Text	= vecCamPos.y.ToString();
-			m_posZ.Text	= vecCamPos.z.ToString();
+			return true;
+		}
+
+		unsafe private bCVector GetCamPos()
+		{
+			return ((aCFormMainApp)Module1.GetEditorMainApp()->GetMainApp()).FormViewAdmin.CurrentRenderWindow.CameraPosition;
+		}
+
+		/// <summary>
+		/// Distance from the camera to the point in the first three values: X, Y, Z.
+		/// </summary>
+		private double GetCamDistance(float[] arrPos)
+		{
+			bCVector vecCamPos	= GetCamPos();
+			double dX	= (double)vecCamPos.x - arrPos[0];
+			double dY	= (double)vecCamPos.y - arrPos[1];
+			double dZ	= (double)vecCamPos.z - arrPos[2];
+			return Math.Sqrt(dX*dX + dY*dY + dZ*dZ);
 		}
 
 		/// <summary>
